When the player cannot afford a regular summon and the free one has not recharged yet, the summon button only shows its unavailable state with an empty text. Nothing tells the player how long the wait is, although the button already works from the free-summon timer. While no summon is possible, show the time left until the next free summon in a text of its own, ticking about once a second even where the button refreshes more slowly. The text must be optional: buttons set up without one keep looking and refreshing as they do today.

The button already has what it needs to answer the player's question. On each poll it divides gold by the regular summon cost, takes the time since the last free summon, and adds one to the count once that time reaches RegularSummonTimeSpan. The elapsed time serves only that yes-or-no check. When the count ends at zero, the else branch sets m_summonsAvailableText to an empty string, so a player who is ten seconds from a free summon sees the same thing as one who has hours to wait.

The remaining time is simply the interval minus the elapsed time. I want to compute it once, as timeUntilFreeSummon, and let the free-summon check use it too. The present condition is elapsed >= interval; the new one is remaining <= TimeSpan.Zero, which is the same test rearranged, including the exact boundary where both sides are equal. That way the count and the countdown come from one value and cannot contradict each other within a poll.

I consider writing the countdown into m_summonsAvailableText, since it is empty in exactly this state. That would need no new field, but it would change every existing button at once, and going by its name that text may well sit inside the group that is switched off when nothing is available. A separate serialized text avoids both problems. It starts as null, so a layout that has not been given one must still work, and SetCountdown therefore checks for it before writing. The reward prefab code elsewhere fetches a SummonButton from a child called SummonsAvailable; the class name and its place as a component stay as they are, so that lookup still compiles and finds the same thing.

The next question is when to show the countdown. It could run whenever the free summon is recharging, even if the player has gold for several summons. I keep it to the state where the count is zero, because that is where the button is silent today, and a running clock beside a usable summon count would compete with it. In the branch that shows the count I pass TimeSpan.Zero, which clears the countdown. Start does the same, so any sample text left in the layout does not show before the first poll has something to say.

Letting one method handle both showing and hiding keeps this simple: a positive time is displayed, anything else empties the text. It also covers an odd case without extra branching. If gold could ever be negative, the count might be zero although the free timer has elapsed; the remaining time would then be zero or less, and the countdown stays empty instead of printing a negative time.

Refresh timing needs attention, because the loop waits m_refreshRate seconds between polls. With a value of 5 the clock would jump five seconds at a time and look broken. Lowering the serialized value would speed up every button all the time, so GetRefreshDelay instead takes the smaller of m_refreshRate and one second, and only while a countdown is on screen. A rate of 0.5 stays 0.5, and a button without the text always waits its configured time. A side effect is that a button showing the countdown also notices newly earned gold sooner, which is welcome. WaitForSeconds resumes on a frame after the delay has passed, so the display can occasionally skip a second; since the value is recomputed from the clock each time, no error builds up.

For the format I use minutes and seconds below one hour, and hours in front above that. Hours are not folded into days, so 26 hours reads 26:00:00 and not 2:00:00. Seconds are rounded up. If they were cut off, the last fraction of a second would read 0:00 while the summon is still locked; rounded up, it reads 0:01 until the time is really over. The result is digits and colons only, so it needs no localised string.

Take a cost of 100, 50 gold, a four-hour interval and a last free summon 3 hours, 55 minutes and 29.5 seconds ago. Gold gives 0, the interval has not passed, and at present the text is just emptied. With the change the count is still 0 and that text is still empty, but 4 minutes 30.5 seconds remain, which round up to 271 seconds, and the new text reads 4:31. With 250 gold at the same moment the count is 2 before and after, and the countdown stays empty.

A test should pin down the boundary first: elapsed time equal to the interval with 0 gold must give a count of 1 and no countdown, while half a second earlier must give 0 and 0:01. It should also cover exactly one hour as 1:00:00, 59 minutes 59 seconds as 59:59, a remainder beyond a day, and a button without the countdown text, which must run without errors and keep its configured delay.

The header comment has to follow. It says the polling uses a fixed interval, which stops being true while a countdown is shown, and it speaks of Start clearing a single text. I correct both statements and describe the optional countdown there. What still has to be checked in the scenes is the placement of the new text, which probably belongs with the objects shown when no summon is available.

@@ -1,9 +1,10 @@
 /*
- * Polls the player's gold and free-summon timer on a fixed interval to show how many regular
- * summons are possible. Start clears the text, shows the unavailable group and launches a looping
+ * Polls the player's gold and free-summon timer at regular intervals to show how many regular
+ * summons are possible. Start clears the texts, shows the unavailable group and launches a looping
  * coroutine, which OnDestroy stops. Each tick counts affordable regular summons, adds one if the
  * free timer has elapsed, and toggles two object groups to match. The ultra-summon count only
- * drives the glow object.
+ * drives the glow object. While no regular summon is possible, an optional text counts down to the
+ * next free one, and the polling interval is then capped at one second.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +19,18 @@
     [SerializeField] GameObject[] m_summonsNotAvailableObjects = null;
     [SerializeField] GameObject m_glowObject = null;
     [SerializeField] float m_refreshRate;
+    [SerializeField] TextMeshProUGUI m_freeSummonCountdownText = null;
+
+    // Longest wait between updates, in seconds, while the countdown is shown.
+    const float MaxCountdownRefreshRate = 1f;
+
+    bool m_countdownShown = false;
 
     void Start()
     {
         m_summonsAvailableText.text = string.Empty;
         SetObjectsActive(false);
+        SetCountdown(TimeSpan.Zero);
 
         StartCoroutine(UpdateSummonButton());
     }
@@ -37,7 +45,7 @@
         while (true)
         {
             UpdateFromPlayerData();
-            yield return new WaitForSeconds(m_refreshRate);
+            yield return new WaitForSeconds(GetRefreshDelay());
         }
     }
 
@@ -50,10 +58,11 @@
             // Integer division floors the count: 250 gold at a cost of 100 gives 2.
             int availableRegular = (gold / GameConfig.Instance.SummonCostRegular);
             TimeSpan timeSinceLastFreeSummon = (UnbiasedTime.Instance.Now() - PlayerProgression.LastRegularSummon);
+            TimeSpan timeUntilFreeSummon = (GameConfig.Instance.RegularSummonTimeSpan - timeSinceLastFreeSummon);
 
             // Once the free-summon interval has passed, one more summon is counted, so a player
             // with 0 gold can still see 1.
-            if (timeSinceLastFreeSummon >= GameConfig.Instance.RegularSummonTimeSpan)
+            if (timeUntilFreeSummon <= TimeSpan.Zero)
             {
                 availableRegular++;
             }
@@ -67,12 +76,49 @@
             {
                 // The localised template's %VAL placeholder is replaced with the count.
                 m_summonsAvailableText.text = Localisation.LocString("[[DUPLICATE_AMOUNT]]").Replace("%VAL", availableRegular.ToString());
+                SetCountdown(TimeSpan.Zero);
             }
             else
             {
                 m_summonsAvailableText.text = string.Empty;
+                SetCountdown(timeUntilFreeSummon);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until the next free summon, or clears the text when no time is left.
+    /// The text is optional; without one no countdown is ever shown.
+    /// </summary>
+    void SetCountdown(TimeSpan timeLeft)
+    {
+        if (m_freeSummonCountdownText != null)
+        {
+            m_countdownShown = (timeLeft > TimeSpan.Zero);
+            m_freeSummonCountdownText.text = m_countdownShown ? FormatCountdown(timeLeft) : string.Empty;
+        }
+    }
+
+    string FormatCountdown(TimeSpan timeLeft)
+    {
+        // Rounded up, so 0:00 never shows while the free summon is still locked.
+        long totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+
+        // Hours are not folded into days: 26 hours reads 26:00:00.
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    float GetRefreshDelay()
+    {
+        return m_countdownShown ? Mathf.Min(m_refreshRate, MaxCountdownRefreshRate) : m_refreshRate;
     }
 
     /// <summary>
